Reading tariff sizes, usages and energy gatherings repeats the same steps four times: take the lock, run the select, turn rows into objects, hand errors on. Two of those copies, both for energy gatherings, differ only in the name they report. Any correction to locking or error handling has to be made four times and is easy to miss in one. These reads should follow a single path, with results, ordering and exceptions kept as they are today. The one acceptable difference is that a failed single gathering lookup may report the same error text as the full gathering listing.

The reads in this area all do one job. They take `lock (this)`, build a `SqlCeCommand` on `SqlCeConnectionInstance`, attach parameters, execute a reader, convert rows, and send `InvalidOperationException` and `SqlCeException` to `ExceptionManager`. `GetTariffSize`, `CreateUsagesBOList`, `CreateEnergyGatheringBOList` and `CreateEnergyGatheringsBOList` each spell this out in full. What really differs is the conversion of a row and the name that goes into the error text.

The two gathering builders are the clearest sign of the problem. They read the same three columns, `id`, `name` and `energytype`, with the same fallbacks, and fill the same type of list. Only the singular or plural name in their messages tells them apart. The comment in `GetEnergyGatherings` even has to explain that the plural builder reads the same columns as the other one, which is something a reader should not need to be told.

The cost is in maintenance. The lock matters because the connection is shared, and the choice of which exceptions reach `ExceptionManager` decides what callers experience when a read fails. If either rule needs adjusting, four places have to be found and altered together, and missing one gives a read that behaves differently from its neighbours without any compiler complaint.

I want one method that owns the command, the lock, the reader loop and the two catch blocks, and that receives the row conversion as a delegate. `CreateEnergyGatheringBOList` is already almost that method, so I turn it into the generic `CreateBOListFromRows<T>` where it stands. It takes the select text, the name used in error texts, a `Func<SqlCeDataReader, T>` and the parameters. `Func` comes from `System`, so no new import is needed.

The simplest alternative is to delete one gathering builder and stop there. That removes the most obvious twin but leaves usages, gatherings and tariff sizes with three separate copies of the locking and error handling, which is the part that hurts. Another option is a shared method that returns an open reader, but then the lock would have to be held by every caller until the reader is disposed, and the duplication would simply come back in a different shape.

I keep `CreateUsagesBOList` and `CreateEnergyGatheringsBOList` as thin methods that hold only their column mapping. Their signatures do not move, so whatever calls them keeps compiling, and the mapping for each type still has one named home. The usage mapping continues to give `keyname` to both the second and the third constructor argument; that looks odd, but it is today's behaviour and not something to alter here.

Error texts need care, because they are part of what ends up in logs or exceptions. The shared method builds them from the name it is given: `callerName + " error"` and `callerName + " command NULL"`. With "CreateUsagesBOList" that gives "CreateUsagesBOList error" and "CreateUsagesBOList command NULL", exactly the strings used now. `GetTariffSize` passes its own name and so keeps "GetTariffSize error" for both exception types.

The one text that moves belongs to `GetEnergyGatheringById`. It currently goes through the singular builder, so a failing select there is reported as "CreateEnergyGatheringBOList error". Afterwards it uses the plural builder and the same failure reads "CreateEnergyGatheringsBOList error". I could pass a separate name just to preserve the old string, but that would keep alive the distinction I am removing, and the exception still goes to the same `ExceptionManager` call. The singular null-command text goes as well, but this lookup always passes its own select text, so it never triggers that check.

`GetTariffSize` is the least uniform of the four, because it wants a single integer instead of a list of objects. Take id 7 with a stored size of 24. Today the first row is read, the value is not `DBNull.Value`, and 24 ends up in `res`. With the shared read, the delegate converts the same column to 24, the list holds one element, and that element is returned.

If the row exists but `size` is NULL, `res` stays at -1 today. Under the new lines the delegate yields -1 for that row, so the list contains -1 and the method returns it. If no row matches, the list is empty and the method falls back to -1. If the read fails and `ExceptionManager` returns instead of throwing, the list is also empty when nothing has been read, so the answer is again -1.

There is one small mechanical difference in that method: it reads every returned row instead of stopping after the first. The query filters on the tariff id, which is expected to be unique, so there should be at most one row and nothing extra to fetch. I still take only the first element, so the rule about which row counts is the same. The `FieldCount == 1` test goes away because the select names exactly one column and the test can never fail.

Partial results behave as before for the list builders. The list is created outside the lock and filled inside the try block, so if a read breaks after some rows and `ExceptionManager` returns, the rows already converted are still handed back. The delegate runs inside that same try block, which means an `InvalidOperationException` raised while converting a column is still caught and reported as it is now. A failed cast is not caught by either version.

Since the singular builder is private, nothing outside the class can depend on it; the server core, for instance, only constructs `DALSqlCE` and cannot reach it. Another part of the same class could in principle call it, and that still has to be checked, though a build settles it immediately. The shared method stays next to the gathering builder because that is where the code it grows out of already sits. The comment in `GetEnergyGatherings` also has to change, since there will no longer be two builders to compare.

For tests I would pin the outcomes, not the structure. `GetTariffSize` should return the stored size for a known tariff and -1 for an id with no row. `GetUsages` and `GetEnergyGatherings` should return the same fields in the same order as the database gives them. After adding a gathering, `GetEnergyGatheringById` should return its name and energy type, and an unknown positive id should still give null. Together those cases exercise the shared read with and without parameters and with an empty result.

@@ -50,42 +50,14 @@
                                WHERE tariff.id = @tariffid";
 
 
-            // -1 is kept when no row matches or the size column is NULL, and also when the read
-            // fails and ExceptionManager returns instead of throwing.
-            int res = -1;
-            // Reads take the same lock as writes so that only one command uses the shared
-            // connection at a time.
-            lock (this)
-            {
-                using (var cmdReader = new SqlCeCommand(readerQuery, SqlCeConnectionInstance))
-                {
-                    cmdReader.Parameters.Add(new SqlCeParameter("@tariffid", tariffId));
-                    try
-                    {
-                        using (SqlCeDataReader reader = cmdReader.ExecuteReader())
-                        {
-                            // Only the first row is used; the id is expected to be unique.
-                            if (reader.Read() && reader.FieldCount == 1)
-                            {
-                                if (reader[0] != DBNull.Value)
-                                {
-                                    res = (int)reader[0];
-                                }
-                            }
-                        }
-                    }
-                    catch (InvalidOperationException exc)
-                    {
-                        ExceptionManager(exc, "GetTariffSize error");
-                    }
-                    catch (SqlCeException sqlExc)
-                    {
-                        ExceptionManager(sqlExc, "GetTariffSize error");
-                    }
-                }
-            }
-
-            return res;
+            // -1 is returned when no row matches or the size column is NULL, and also when the
+            // read fails and ExceptionManager returns instead of throwing.
+            List<int> sizes = CreateBOListFromRows(readerQuery, "GetTariffSize",
+                reader => reader[0] != DBNull.Value ? (int)reader[0] : -1,
+                new SqlCeParameter("@tariffid", tariffId));
+
+            // Only the first row is used; the id is expected to be unique.
+            return sizes.Count > 0 ? sizes[0] : -1;
         }
         #endregion
         #region Tariffs
@@ -251,21 +223,106 @@
         /// <returns>The BO list if sucess, else empty list BO</returns>
         private List<UsageBO> CreateUsagesBOList(string command, params SqlCeParameter[] parameters)
         {
+            // The keyname column is read twice and given to both the second and third constructor
+            // arguments.
+            return CreateBOListFromRows(command, "CreateUsagesBOList", reader => new UsageBO(
+                GetColumnValue<int>(reader, "id", 0),
+                GetColumnValue<string>(reader, "keyname", String.Empty),
+                GetColumnValue<string>(reader, "keyname", String.Empty),
+                (MeasureDataType)GetColumnValue<byte>(reader, "energytype", 0)), parameters);
+        }
+
+        /// <summary>
+        /// Creates a BO fetching a select command.
+        /// </summary>
+        /// <param name="command">The command to execute..</param>
+        /// <param name="parameters">The parameters</param>
+        /// <returns>The BO if sucess, else null</returns>
+        private UsageBO CreateUsageBO(string command, params SqlCeParameter[] parameters)
+        {
+            var objBOList = CreateUsagesBOList(command, parameters);
+
+            // When several rows match, only the first one is returned, in the order the database
+            // gives since no order by is set.
+            if (objBOList == null || objBOList.Count == 0)
+            {
+                return null;
+            }
+
+            return objBOList[0];
+        }
+
+        #endregion
+        #region EnergyGathering
+
+        /// <summary>
+        /// Gets the all EnergyGatherings in the db
+        /// </summary>
+        /// <returns>a list of EnergyGatherings</returns>
+        public List<EnergyGatheringBO> GetEnergyGatherings()
+        {
+            // This uses the shared query; the rows are converted by the same list builder as in
+            // GetEnergyGatheringById.
+            string query = GetEnergyGatheringsSQLQuery;
+
+            return CreateEnergyGatheringsBOList(query);
+        }
+
+        /// <summary>
+        /// Gets the EnergyGathering by id.
+        /// </summary>
+        /// <param name="energyGatheringId">The EnergyGathering id.</param>
+        /// <returns>the energyGathering if succeed, else null.</returns>
+        public EnergyGatheringBO GetEnergyGatheringById(int energyGatheringId)
+        {
+            if (energyGatheringId < 1)
+            {
+                throw new DALExceptionInvalidParameter("GetEnergyGatheringById energyGatheringId inferior to 1");
+            }
+
+            const string query = @"SELECT energygathering.id,
+                                                                    energygathering.name,
+                                                                    energygathering.energytype
+                                                            FROM energygathering WHERE energygathering.id = @gatheringParameter";
+
+            List<EnergyGatheringBO> energyGatherings = CreateEnergyGatheringsBOList(query, new SqlCeParameter("@gatheringParameter", energyGatheringId));
+
+            // Anything but exactly one row, including none, gives null instead of an exception.
+            if (energyGatherings.Count != 1)
+            {
+                return null;
+            }
+
+            return energyGatherings[0];
+        }
+
+        /// <summary>
+        /// Executes a select command and creates one object for each row, in the order the
+        /// database gives them.
+        /// </summary>
+        /// <typeparam name="T">The type of the object created for a row.</typeparam>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="callerName">The name of the calling method, used in the error texts.</param>
+        /// <param name="createBO">Creates the object from the current row of the reader.</param>
+        /// <param name="parameters">The parameters, none if the command needs none</param>
+        /// <returns>The list of created objects, empty if no row was read</returns>
+        private List<T> CreateBOListFromRows<T>(string command, string callerName, Func<SqlCeDataReader, T> createBO, params SqlCeParameter[] parameters)
+        {
             if (command == null)
             {
-                throw new DALExceptionInvalidParameter("CreateUsagesBOList command NULL");
-            }
-
-            List<UsageBO> usagesBOList = new List<UsageBO>();
-
+                throw new DALExceptionInvalidParameter(callerName + " command NULL");
+            }
+
+            List<T> objBOList = new List<T>();
+
+            // Reads take the same lock as writes so that only one command uses the shared
+            // connection at a time.
             lock (this)
             {
                 using (var cmd = new SqlCeCommand(command, SqlCeConnectionInstance))
                 {
                     try
                     {
-                        // A call without parameters passes an empty array through params, so the
-                        // length check skips AddRange in that case.
                         if (parameters != null && parameters.Length > 0)
                         {
                             cmd.Parameters.AddRange(parameters);
@@ -275,145 +332,23 @@
                         {
                             while (reader.Read())
                             {
-                                // The keyname column is read twice and given to both the second
-                                // and third constructor arguments.
-                                usagesBOList.Add(new UsageBO(
-                                GetColumnValue<int>(reader, "id", 0),
-                                GetColumnValue<string>(reader, "keyname", String.Empty),
-                                GetColumnValue<string>(reader, "keyname", String.Empty),
-                                (MeasureDataType)GetColumnValue<byte>(reader, "energytype", 0)));
+                                objBOList.Add(createBO(reader));
                             }
                         }
                     }
                     catch (InvalidOperationException exc)
                     {
-                        ExceptionManager(exc, "CreateUsagesBOList error");
+                        ExceptionManager(exc, callerName + " error");
                     }
                     catch (SqlCeException sqlExc)
                     {
-                        ExceptionManager(sqlExc, "CreateUsagesBOList error");
-                    }
-                }
-
-            }
-
-            return usagesBOList;
-        }
-
-        /// <summary>
-        /// Creates a BO fetching a select command.
-        /// </summary>
-        /// <param name="command">The command to execute..</param>
-        /// <param name="parameters">The parameters</param>
-        /// <returns>The BO if sucess, else null</returns>
-        private UsageBO CreateUsageBO(string command, params SqlCeParameter[] parameters)
-        {
-            var objBOList = CreateUsagesBOList(command, parameters);
-
-            // When several rows match, only the first one is returned, in the order the database
-            // gives since no order by is set.
-            if (objBOList == null || objBOList.Count == 0)
-            {
-                return null;
-            }
-
-            return objBOList[0];
-        }
-
-        #endregion
-        #region EnergyGathering
-
-        /// <summary>
-        /// Gets the all EnergyGatherings in the db
-        /// </summary>
-        /// <returns>a list of EnergyGatherings</returns>
-        public List<EnergyGatheringBO> GetEnergyGatherings()
-        {
-            // This uses the shared query and the plural list builder, which reads the same columns
-            // as the one used by GetEnergyGatheringById.
-            string query = GetEnergyGatheringsSQLQuery;
-
-            return CreateEnergyGatheringsBOList(query);
-        }
-
-        /// <summary>
-        /// Gets the EnergyGathering by id.
-        /// </summary>
-        /// <param name="energyGatheringId">The EnergyGathering id.</param>
-        /// <returns>the energyGathering if succeed, else null.</returns>
-        public EnergyGatheringBO GetEnergyGatheringById(int energyGatheringId)
-        {
-            if (energyGatheringId < 1)
-            {
-                throw new DALExceptionInvalidParameter("GetEnergyGatheringById energyGatheringId inferior to 1");
-            }
-
-            const string query = @"SELECT energygathering.id,
-                                                                    energygathering.name,
-                                                                    energygathering.energytype
-                                                            FROM energygathering WHERE energygathering.id = @gatheringParameter";
-
-            List<EnergyGatheringBO> energyGatherings = CreateEnergyGatheringBOList(query, new SqlCeParameter("@gatheringParameter", energyGatheringId));
-
-            // Anything but exactly one row, including none, gives null instead of an exception.
-            if (energyGatherings.Count != 1)
-            {
-                return null;
-            }
-
-            return energyGatherings[0];
-        }
-
-        /// <summary>
-        /// Creates a BO list fetching a select command.
-        /// </summary>
-        /// <param name="command">The command to execute..</param>
-        /// <param name="parameters">The parameters</param>
-        /// <returns>The BO list if sucess, else empty list BO</returns>
-        private List<EnergyGatheringBO> CreateEnergyGatheringBOList(string command, params SqlCeParameter[] parameters)
-        {
-            if (command == null)
-            {
-                throw new DALExceptionInvalidParameter("CreateEnergyGatheringBOList command NULL");
-            }
-
-            List<EnergyGatheringBO> energyGatheringsBOList = new List<EnergyGatheringBO>();
-
-            lock (this)
-            {
-                using (var cmd = new SqlCeCommand(command, SqlCeConnectionInstance))
-                {
-                    try
-                    {
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            cmd.Parameters.AddRange(parameters);
-                        }
-
-                        using (SqlCeDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                energyGatheringsBOList.Add(new EnergyGatheringBO(
-                                GetColumnValue<int>(reader, "id", 0),
-                                GetColumnValue<string>(reader, "name", String.Empty),
-                                (MeasureDataType)GetColumnValue<byte>(reader, "energytype", 0)));
-                            }
-                        }
-                    }
-                    catch (InvalidOperationException exc)
-                    {
-                        ExceptionManager(exc, "CreateEnergyGatheringBOList error");
-                    }
-                    catch (SqlCeException sqlExc)
-                    {
-                        ExceptionManager(sqlExc, "CreateEnergyGatheringBOList error");
-                    }
-                }
-
-            }
-
-            return energyGatheringsBOList;
+                        ExceptionManager(sqlExc, callerName + " error");
+                    }
+                }
+
+            }
+
+            return objBOList;
         }
 
         /// <summary>
@@ -424,48 +359,10 @@
         /// <returns>The BO list if sucess, else empty list BO</returns>
         private List<EnergyGatheringBO> CreateEnergyGatheringsBOList(string command, params SqlCeParameter[] parameters)
         {
-            if (command == null)
-            {
-                throw new DALExceptionInvalidParameter("CreateEnergyGatheringsBOList command NULL");
-            }
-
-            List<EnergyGatheringBO> energyGatheringsBOList = new List<EnergyGatheringBO>();
-
-            lock (this)
-            {
-                using (var cmd = new SqlCeCommand(command, SqlCeConnectionInstance))
-                {
-                    try
-                    {
-                        if (parameters != null && parameters.Length > 0)
-                        {
-                            cmd.Parameters.AddRange(parameters);
-                        }
-
-                        using (SqlCeDataReader reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                energyGatheringsBOList.Add(new EnergyGatheringBO(
-                                GetColumnValue<int>(reader, "id", 0),
-                                GetColumnValue<string>(reader, "name", String.Empty),
-                                (MeasureDataType)GetColumnValue<byte>(reader, "energytype", 0)));
-                            }
-                        }
-                    }
-                    catch (InvalidOperationException exc)
-                    {
-                        ExceptionManager(exc, "CreateEnergyGatheringsBOList error");
-                    }
-                    catch (SqlCeException sqlExc)
-                    {
-                        ExceptionManager(sqlExc, "CreateEnergyGatheringsBOList error");
-                    }
-                }
-
-            }
-
-            return energyGatheringsBOList;
+            return CreateBOListFromRows(command, "CreateEnergyGatheringsBOList", reader => new EnergyGatheringBO(
+                GetColumnValue<int>(reader, "id", 0),
+                GetColumnValue<string>(reader, "name", String.Empty),
+                (MeasureDataType)GetColumnValue<byte>(reader, "energytype", 0)), parameters);
         }
 
         /// <summary>
